Writing an integer or unsigned integer connection setting that has several stored rows for the same connection and name updates only one of them. The others keep their old values, so the setting stays ambiguous even after a fresh write. An updating write should leave a single row holding the new value, and the database trace should record that surplus rows were removed.

Both Write methods have an update branch that assigns the new value to objList[0] and calls SubmitChanges. The comments there admit that only the first matching row is touched. If objList holds more than one row, the rest survive with whatever they held before. The reads probably insist on exactly one match per connection and name, which still has to be checked. If so, a setting in this state cannot be read back however often it is written. Duplicates probably come from writes that insert without first looking for an existing row.

Take a connection with two rows for one name, holding 5 and 7, and a write of 9 through the int handler. Today the rows end up as 9 and 7. With the new lines the first row becomes 9, the second is marked for deletion, and one row holding 9 remains. For the unsigned handler, rows of 1, 1 and 4 and a write of 2 give 2, 1 and 4 today, and a single 2 afterwards. With only one row, Skip(1) yields nothing, so the value is updated and submitted exactly as now and nothing is traced.

I do this in the update branch because it already has the matching rows in hand and knows the value that should win. Setting every duplicate to the new value would make the rows agree, but there would still be several of them. Deleting all of them and inserting afresh would discard a row that can simply be updated. Making a read pick one of several rows would mean guessing which value is right, whereas a write carries the answer. It does not matter which row comes first, since the survivor receives the new value anyway.

The deletes go through DeleteOnSubmit on the same context, ahead of the existing SubmitChanges, so the new value and the removals are sent in one call. If that call throws, control goes to the existing catch and the trace line is not reached, so it never claims a removal that failed. I trace at Error level because duplicate rows are a fault in the stored data and old values are being dropped. The entry names the setting and the connection. The result object gets no new error code, because the write itself succeeds. Both handlers are registered for connection properties, so both need the same treatment. The insert branch is left alone, so duplicates may still arise there and are cleared by the next write that reaches the update branch.

A test should seed two rows for one connection and name, write through each handler, and expect one row with the written value. It should also seed a row with another name and one on another connection and expect both to be untouched, plus a single-row case that only updates. I also want to check whether any read works from cached rows, since such a cache probably has to be refreshed before it sees the removal.

@@ -158,9 +158,21 @@
                 {
                     // update - ok
                     objList[0].Prop_Int_Value = Convert.ToInt64(value);
-                    // Only the first matching row is changed. If duplicates exist, the others keep
-                    // their old values.
+                    // The first matching row takes the new value. Any further rows for the same
+                    // connection and setting name are surplus and are removed, because the reads
+                    // accept exactly one match.
+                    foreach (Belrobex_Connection_Integer_Property surplus in objList.Skip(1))
+                    {
+                        ctx.Belrobex_Connection_Integer_Properties.DeleteOnSubmit(surplus);
+                    }
+                    // One SubmitChanges sends the new value and the deletes together.
                     ctx.SubmitChanges();
+
+                    if (objList.Count > 1)
+                    {
+                        Logging.Write(KnownTracer.Database, TracingLevel.Error,
+                            "ConnectionIntPropertyHandler::write removed surplus rows of {0} for connection {1}", propDescr, dbId);
+                    }
                 }
             }
             catch (Exception ex)
@@ -389,8 +401,19 @@
                 {
                     // update - ok
                     objList[0].Prop_Int_Value = value;
-                    // Only the first matching row is updated before the changes are sent.
+                    // As in the int handler, the first matching row takes the new value and any
+                    // surplus rows for the same connection and setting name are removed with it.
+                    foreach (Belrobex_Connection_Integer_Property surplus in objList.Skip(1))
+                    {
+                        ctx.Belrobex_Connection_Integer_Properties.DeleteOnSubmit(surplus);
+                    }
                     ctx.SubmitChanges();
+
+                    if (objList.Count > 1)
+                    {
+                        Logging.Write(KnownTracer.Database, TracingLevel.Error,
+                            "ConnectionUIntPropertyHandler::write removed surplus rows of {0} for connection {1}", propDescr, dbId);
+                    }
                 }
             }
             catch (Exception ex)
